For a stored start-with-Windows command without quotes, `ExecutableOf` cuts at the first ".exe" anywhere in the text. A program that lives under a folder whose name contains ".exe" (for example "C:\Tools\x.exeutils\app.exe --autostart") is therefore read as "C:\Tools\x.exe". The registration check then reports such an entry as not pointing at this executable. The executable should be read up to the ".exe" that actually ends its file name.

`ExecutableOf` has two ways to find the leading executable of a Run value. A quoted command is cut at the closing quote. An unquoted one is cut just after the first case-insensitive match of ".exe". `IsRegisteredFor` compares that result with the current executable path. `AppHost` relies on `IsRegisteredFor` to tell whether start-with-Windows is already set up. The values `CommandFor` writes are always quoted, so the unquoted branch only matters for entries written some other way. It is still the branch that decides the comparison for those entries.

The weakness is that "first occurrence" is not the same as "end of the file name". Take "C:\Tools\x.exeutils\app.exe --autostart". Today it yields "C:\Tools\x.exe", because the match inside the folder name comes first. The comparison with "C:\Tools\x.exeutils\app.exe" fails, and the app believes it is not registered. The same happens for any folder name that merely contains ".exe" followed by more characters.

I want to keep the shape of the existing cut and only choose a better match. I will walk the ".exe" matches in order and take the first whose following position is either the end of the text or whitespace, which is where arguments begin. For the example above, the folder match is followed by "u" and gets skipped. The next match, in "app.exe", is followed by a space, so the result is "C:\Tools\x.exeutils\app.exe". The existing case "C:\a b\x.exe --autostart" still gives "C:\a b\x.exe", because its only match is followed by a space. A bare "C:\Apps\x.exe" ends the text and is taken whole.

I considered splitting on whitespace or parsing the command line properly. Splitting breaks the documented "C:\a b\x.exe" case, which relies on the cut spanning spaces. Full command-line parsing is far more than this branch needs. When no match ends a word, I keep today's result, the cut at the first match, so a value like "C:\a.exe.bak" still gives "C:\a.exe". When there is no ".exe" at all, the whole trimmed text is still returned. A remaining ambiguity is a folder named like "my.exe dir", where the first match is followed by a space and still wins. That case is rare enough to leave alone.

The summary of `ExecutableOf` says "up to the first .exe", and the inline comment describes the cut. Both become inaccurate and need rewording. The match-walking fits in a small private helper at the end of the class, so nothing public changes. Tests should check the folder case above and "C:\a.exe.bak". They should also confirm that both existing `ExecutableOf` assertions and the quoted branch behave exactly as before.

@@ -46,7 +46,7 @@
         return ExecutableOf(command).Equals(exe, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Leading executable of a stored command line: quoted path stripped, else up to the first .exe.</summary>
+    /// <summary>Leading executable of a stored command line: quoted path stripped, else up to the .exe that ends the file name.</summary>
     public static string ExecutableOf(string command)
     {
         var text = command.Trim();
@@ -56,9 +56,10 @@
             // A quoted path without a closing quote is taken to the end of the text.
             return (close > 0 ? text[1..close] : text[1..]).Trim();
         }
-        var exeAt = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        // Cuts just after ".exe", so an unquoted "C:\a b\x.exe --autostart" yields "C:\a b\x.exe".
-        return (exeAt >= 0 ? text[..(exeAt + 4)] : text).Trim();
+        var exeEnd = ExecutableEnd(text);
+        // Cuts just after the ".exe" that ends the file name, so an unquoted "C:\a b\x.exe --autostart"
+        // yields "C:\a b\x.exe" and a folder such as "C:\x.exeutils\y.exe" is not cut short.
+        return (exeEnd >= 0 ? text[..exeEnd] : text).Trim();
     }
 
     /// <summary>quiet path: no window / second notification, straight to the watcher → tray.</summary>
@@ -66,4 +67,22 @@
         args.Any(arg =>
             arg.Equals(AutostartArgument, StringComparison.OrdinalIgnoreCase) ||
             arg.Equals("--tray", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Index just after the ".exe" that ends the executable name, or -1 when the text has none.</summary>
+    private static int ExecutableEnd(string text)
+    {
+        var first = -1;
+        var at = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + 4;
+            if (first < 0) first = end;
+            // The file name ends at the end of the text or where the arguments begin.
+            if (end == text.Length || char.IsWhiteSpace(text[end]))
+                return end;
+            at = text.IndexOf(".exe", at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        // No ".exe" ends a word: keep the cut at the first one.
+        return first;
+    }
 }
